The suite checks that a bulb lights once its count is met and a wired neighbour is lit. It never checks the reverse. Nothing shows that a lit bulb goes dark again when a wire that met its count is clicked away, undone or removed by a hint. Nothing shows that a bulb lit only through that bulb goes dark too. A regression that leaves bulbs glowing after their wiring breaks would pass every test. Add coverage for bulbs going out again: their number text coming back, the plain case, undo, the hint, and a two-bulb chain.

The lighting test builds the level 1 stage 1 board up to a win and checks only that bulbs turn on. It asserts bulb_on sprites and a cleared text, and that GameController.isFinished becomes true. Every other test that takes wires away, such as TappingAWireTakesOneAway, the undo test and the hint test, checks wire counts and numbers, never sprites. So the whole suite treats lighting as something that only ever switches on.

The game can still get this wrong. Lighting depends on two things: a met count and a lit wired neighbour. Either can stop being true when a wire goes. If the game re-evaluated light only when a wire is added, a bulb would stay bulb_on after its wire was clicked off, and no test would notice. That gap is what I want to close.

On level 1 stage 1 I can light a bulb without winning. The battery sits at (-C, C) and the 2 bulb at (C, C). Dragging BatteryToTwo twice gives a double wire and drops the 2 bulb's number from 2 to 0. Since the battery is its neighbour, it should show bulb_on with empty text. The 1 bulb is untouched, so GameController.isFinished stays false, and the board still takes input without a win popup in the way. A click at (0, 1.67) lands on that wire, as the sound test already relies on. It should downgrade the double wire, raise the number to 1, switch the sprite to bulb_off and put "1" back in the text. Today none of that is asserted.

Undo gives a second path to the same state. Tapping Undo once re-adds the clicked wire, which should relight the bulb. A second tap takes back the second connect, which should put it out and leave Game.Wires(battery, true) at 1. This follows the order the undo test already pins down: the disconnect is reversed first, then the connects.

The hint path is already exercised. The hint test lays two battery wires and spends a hint to remove the surplus one. Before the hint the 2 bulb is lit by the same reasoning as above; after it the count is back at 1. Two sprite assertions in that test, one before the hint and one after, cover this without a new setup.

The chain case needs a board where one lit bulb feeds another without finishing the stage, and level 1 stage 3 fits. Its battery is at (0, 1) and the bulb at (2, 1) starts at 2. Wires to (-2, 1) and down to (2, -1) win the stage, so (-2, 1) and (2, -1) are 1 bulbs. I drag only "drag 0 1 2 1" and "drag 2 1 2 -1". Then (2, 1) reaches 0 and is lit by the battery, (2, -1) reaches 0 and is lit through it, and (-2, 1) stays off, so nothing is won. "click 1 1", the same click the undo test uses on the battery wire, should then play the disconnect sound. After it, (2, 1) goes back to 1, and (2, -1) keeps 0 but should go dark. Its text should read "0", just as the 1 bulb did in the lighting test when its count was met with no lit neighbour.

I could have folded these checks into the existing lighting test, but it ends with a win. After isFinished the board may reject input, so removal there would test the popup rather than the wiring. Separate tests on unfinished boards avoid that. I also considered checking the going-dark case only through TappingAWireTakesOneAway on level 2 stage 1. That board has no battery wired in that test, so no bulb there is ever lit and the check would prove nothing.

The click on the battery-to-2 wire now appears in two tests, so I give it a named constant beside BatteryToTwo and TwoToOne with the same kind of summary. The sound test switches to the constant too, and its comment no longer needs to spell out the coordinate. Its expected sound order is untouched. The header comment gains a sentence saying that light is rechecked when a wire goes, so the file's description stays true.

For concrete values on level 1 stage 1, take BatteryToTwo, BatteryToTwo, ClickBatteryToTwo. Today the suite asserts nothing about the 2 bulb's sprite. With the new test it must read bulb_on with text "" after the two drags, and bulb_off with text "1" and number 1 after the click. On stage 3, after the two drags and "click 1 1", the new test expects right at number 1 and below at number 0, with both on bulb_off.

No existing check is loosened; the only changed literal is replaced by a constant with the identical value. Every call the new lines make is one the file already makes the same way: Game.Open, Game.Play, Game.At, Game.Wires, the sprite name and text reads, and GameController.isFinished.

@@ -4,8 +4,9 @@
  * search for sound lines. Each test builds a board first, then checks wiring through Game.Wires
  * and Game.At, bulb counts and sprites on LightenUpObject, and static state on GameController. A
  * bulb's count falls by one for each wire end attached and rises again when a wire goes, so the
- * count also shows how many wires touch it. Tests that depend on hints or saved progress set
- * PlayerPrefs before opening the stage.
+ * count also shows how many wires touch it. Light is checked again when a wire goes, so a bulb
+ * and any bulb it was lighting go dark once that wire is clicked, undone or hinted away. Tests
+ * that depend on hints or saved progress set PlayerPrefs before opening the stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// Drags down the right column from the 2 bulb at (C, C) to the 1 bulb at (C, -C).
     /// </summary>
     const string TwoToOne = "drag 1.67 1.67 1.67 -1.67";
+    /// <summary>
+    /// Clicks the middle of the top row, on the wire between the battery and the 2 bulb.
+    /// </summary>
+    const string ClickBatteryToTwo = "click 0 1.67";
 
     [Fact]
     public void BoardShowsTheStagesBulbsWithTheirCountsAndBatteriesJoinedToTheirNearestNeighbours()
@@ -141,6 +146,53 @@
     }
 
     [Fact]
+    public void ALitBulbGoesDarkAgainWhenAWireItNeedsIsTakenAway()
+    {
+        Game.Open(1, 1);
+        LightenUpObject battery = Game.At(-C, C), two = Game.At(C, C);
+        // Two battery wires meet the 2 bulb's count, so it lights while the 1 bulb is still
+        // unwired and the stage is not won.
+        Game.Play(BatteryToTwo, BatteryToTwo);
+        Assert.Equal("bulb_on", two.render.sprite.name);
+        Assert.Equal(string.Empty, two.text.text);
+        Assert.False(GameController.isFinished);
+
+        // Clicking the wire downgrades it to a single one: the count rises back to 1, the bulb
+        // goes off and its number shows again.
+        Game.Play(ClickBatteryToTwo);
+        Assert.Equal(1, two.number);
+        Assert.Equal("bulb_off", two.render.sprite.name);
+        Assert.Equal("1", two.text.text);
+
+        // Undoing the click relights it; undoing the second connect puts it out once more.
+        Game.Play("tap Undo");
+        Assert.Equal("bulb_on", two.render.sprite.name);
+        Game.Play("tap Undo");
+        Assert.Equal(1, Game.Wires(battery, true));
+        Assert.Equal("bulb_off", two.render.sprite.name);
+    }
+
+    [Fact]
+    public void PuttingOutABulbAlsoPutsOutTheBulbItWasLighting()
+    {
+        Game.Open(1, 3);
+        LightenUpObject right = Game.At(2, 1), below = Game.At(2, -1), left = Game.At(-2, 1);
+        // The battery lights the right bulb, which lights the bulb below it; the left bulb is
+        // left unwired, so the stage is not won.
+        Game.Play("drag 0 1 2 1", "drag 2 1 2 -1");
+        Assert.Equal(new[] { "bulb_on", "bulb_on", "bulb_off" },
+            new[] { right.render.sprite.name, below.render.sprite.name, left.render.sprite.name });
+        Assert.False(GameController.isFinished);
+
+        // Clicking away the battery wire leaves the right bulb short of its count; the bulb below
+        // keeps its count met but loses its only lit neighbour, so both go dark.
+        Assert.Contains("Sound: disconnect", Game.Play("click 1 1"));
+        Assert.Equal(new[] { 1, 0 }, new int[] { right.number, below.number });
+        Assert.Equal(new[] { "bulb_off", "bulb_off" }, new[] { right.render.sprite.name, below.render.sprite.name });
+        Assert.Equal("0", below.text.text);
+    }
+
+    [Fact]
     public void UndoReversesConnectsAndDisconnectsInOrder()
     {
         Game.Open(1, 3);
@@ -169,8 +221,11 @@
         Game.Open(1, 1);
         LightenUpObject battery = Game.At(-C, C), one = Game.At(C, -C);
         Game.Play(BatteryToTwo, BatteryToTwo);
+        Assert.Equal("bulb_on", Game.At(C, C).render.sprite.name);
         Game.Play("tap Hint");
         Assert.Equal(1, Game.Wires(battery, true));
+        // With its count no longer met, the 2 bulb is out again.
+        Assert.Equal("bulb_off", Game.At(C, C).render.sprite.name);
         Assert.Equal(0, Game.Wires(one, false));
         Assert.Equal("1", Game.Text("HintCount"));
         Assert.Contains("Sound: win", Game.Play("tap Hint"));
@@ -265,9 +320,9 @@
     public void SoundsPlayForButtonsWiresAndTheWin()
     {
         Game.Open(1, 1);
-        // The click at (0, 1.67) lands on the battery-to-2 wire and removes it, so that wire is
-        // laid twice; the win sound comes right after the connect that completes the stage.
-        string played = Game.Play(BatteryToTwo, "click 0 1.67", BatteryToTwo, TwoToOne, "tap Back");
+        // The click lands on the battery-to-2 wire and removes it, so that wire is laid twice;
+        // the win sound comes right after the connect that completes the stage.
+        string played = Game.Play(BatteryToTwo, ClickBatteryToTwo, BatteryToTwo, TwoToOne, "tap Back");
         Assert.Equal(new[] { "Sound: connect", "Sound: disconnect", "Sound: connect", "Sound: connect", "Sound: win", "Sound: button" },
             played.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Sound:")));
     }
